Tutorial panels can only be shown once, through OpenPopup, and nothing else can be done with them. There is no way to bring back a tutorial the player has already seen, for example from the help screen. There is also no way to dismiss a tutorial without showing it, for a player who already knows that mechanic. Callers also cannot tell whether a call actually opened a popup.

The wanted outcome has three parts:
- A seen tutorial can be opened again without touching the saved progress.
- An unseen tutorial can be marked as done, recorded and saved without any window.
- OpenPopup reports whether it opened a popup.

Today OpenPopup is the only thing in the manager that ever opens the tutorial window. It first rejects COUNT. It then walks m_Panels and takes the first panel whose type matches and whose m_Shown is false. For that panel it pushes the TutorialPopup window, fetches it from the WindowsManager and fills it with the panel's title, message and icon. After that it sets m_Shown, calls TutorialCompleted on the current profile, saves everything and breaks out of the loop. Once m_Shown is true for a panel, no code path can open that text again unless LoadProfile resets the flag. GetInfo can hand the panel back, but nothing displays it.

That gap matters for two uses that belong to a tutorial manager. The first is rereading. The help popup probably walks m_Panels by index to list tutorials, and a player who has dismissed the Health tutorial has no way to read it again. For example, with a single Health panel whose m_Shown is true, OpenPopup(Health) finds no unshown match, the loop ends and nothing happens. The second is skipping. A player who does not want a particular tutorial still has it pop up the first time it triggers. The only way to silence it without the window is to edit the shown flags by hand, which then skips the profile record and the save.

For rereading I want a method that finds the first panel of the type with m_Shown already true and opens the window for it. It must leave the flags, the profile and the save alone. I restrict it to seen panels on purpose. An unseen panel should go through the normal path, so that seeing it for the first time is recorded. If the replay path could show an unseen panel, the player would read it and still get it again later as a first-time popup. When no seen panel exists, the method returns false. In the example above, ReplayPopup(Health) finds the Health panel with m_Shown true, opens the window with its text and returns true. m_Shown stays true and no save happens.

For skipping, the work is the same as OpenPopup's except that no window is opened. I do not want a second copy of the loop, the COUNT check and the record-and-save sequence, because the two would drift apart. So the body of OpenPopup moves into a private CompletePanel that takes the type and a flag saying whether to show the window. OpenPopup calls it with true and the new SkipPopup calls it with false. Both share the COUNT rejection and the rule that only the first unshown match is handled per call. The comment about that rule now says the match is completed rather than shown, because with skipping it may not be shown at all.

The window code itself, push then fetch then SetPopup, is needed by both the completing path and the replay path. It moves into a private ShowPanel that takes the panel. The comment about the push-then-fetch order travels with it. Inside CompletePanel the window part becomes a call to ShowPanel guarded by the flag. The shown flag, the TutorialCompleted call and SaveAllSaveGame stay exactly as they are, in the same order.

OpenPopup now returns bool: true when it opened a popup and false otherwise. It returns false for COUNT, for a type with no panel, and for a type whose panels are all shown. The break becomes return true, and a return false follows the COUNT block. Every current caller, the level-play tests among them, calls OpenPopup as a statement and ignores the result, so those calls still compile and behave the same. For a skipped tutorial, SkipPopup(Gears) on an unshown Gears panel sets m_Shown and records Gears as completed. It saves without a window and returns true, and a later OpenPopup(Gears) returns false.

I considered giving ReplayPopup a panel index instead of a type, since the help screen probably iterates by index. Every other entry point here is keyed by TutorialType, though, and GetInfo already defines "the first panel of a type" as the unit a caller asks for. Keying replay by type keeps the API consistent. If the help screen needs a specific second panel, that can come later.

Edge cases. COUNT needs no special check in ReplayPopup. The launcher creates panels only for types below COUNT, so no panel has that type and the loop returns false. None behaves as it does in OpenPopup: it only ever matches a panel whose type is None. When several panels share a type, SkipPopup marks only the first unshown one per call, the same as OpenPopup. ReplayPopup shows the first seen one. LoadProfile is unchanged: a skipped type is recorded through TutorialCompleted just like a shown one, so after reloading it comes back as shown. That is the behaviour a skip should have.

The header comment describes what the manager offers, so it now mentions SkipPopup and ReplayPopup. No stored format changes. The profile still receives the same TutorialCompleted call with the same type, and the save is triggered the same way.

Tests should pin down several things:
- OpenPopup returns true once for an unshown Health panel and false on the second call.
- OpenPopup returns false for COUNT.
- SkipPopup on an unshown Gears panel sets m_Shown, makes the profile's shown tutorials list contain Gears, and leaves no TutorialPopup pushed.
- ReplayPopup on an unseen type returns false and leaves m_Shown false.
- ReplayPopup on a seen type returns true, pushes the window and leaves the profile's list unchanged.

@@ -2,7 +2,9 @@
  * Keeps tutorial panels, each with a type, a shown flag and text, and shows each panel at most
  * once. LoadProfile sets the shown flags from a list of completed type names. OpenPopup opens the
  * popup for the first unshown panel of the given type, marks it shown, records it in the current
- * profile and saves. GetInfo returns the first panel of a type.
+ * profile and saves. SkipPopup does the same without opening the popup. ReplayPopup opens a panel
+ * the player has already seen again without changing anything. GetInfo returns the first panel of
+ * a type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,8 +63,21 @@
         }
     }
     
-	public void OpenPopup(TutorialType i_Type)
+	// Returns true when a popup was opened.
+	public bool OpenPopup(TutorialType i_Type)
 	{
+        return CompletePanel(i_Type, true);
+    }
+    
+    // Marks the next unshown panel of this type as seen, records it and saves, without opening
+    // the popup. Returns true when a panel was marked.
+    public bool SkipPopup(TutorialType i_Type)
+    {
+        return CompletePanel(i_Type, false);
+    }
+    
+    bool CompletePanel(TutorialType i_Type, bool i_ShowWindow)
+    {
         // COUNT is rejected here. None is not, but it only matches a panel whose type is None.
         if (i_Type != TutorialType.COUNT)
         {
@@ -70,21 +85,24 @@
 		    {
 			    if (info.m_Type == i_Type && info.m_Shown == false)
 			    {
-			        // The window is pushed first, then fetched and filled with this panel's text.
-			        Singleton<WindowsManager>.Instance.PushWindow(WindowID.ID.TutorialPopup);
-			        TutorialPopup popup = Singleton<WindowsManager>.Instance.GetWindow(WindowID.ID.TutorialPopup) as TutorialPopup;
-			        popup.SetPopup(info.m_Title, info.m_Message, info.m_Icon);
+			        // A skipped panel is marked without opening the window.
+			        if (i_ShowWindow)
+			        {
+			            ShowPanel(info);
+			        }
     		        info.m_Shown = true;
 			        
          			Singleton<ProfileManager>.Instance.CurrentProfile.TutorialCompleted(i_Type);
     		
     		        Singleton<SaveGameManager>.Instance.SaveAllSaveGame();      
-    				// Only the first unshown match is shown. A second panel of the same type waits
+    				// Only the first unshown match is completed. A second panel of the same type waits
     				// for a later call.
-    				break;
+    				return true;
                 }
             }
         }
+        
+        return false;
     }
     
     public TutorialInfo GetInfo(TutorialType i_Type)
@@ -100,4 +118,29 @@
         // Returns null when no panel has this type.
         return null;
     }
+    
+    // Opens the popup again for the first panel of this type that the player has already seen.
+    // Nothing is marked, recorded or saved. Returns false when no seen panel of this type exists,
+    // so unseen tutorials still go through OpenPopup first.
+    public bool ReplayPopup(TutorialType i_Type)
+    {
+        foreach(TutorialInfo info in m_Panels)
+        {
+            if (info.m_Type == i_Type && info.m_Shown)
+            {
+                ShowPanel(info);
+                return true;
+            }
+        }
+        
+        return false;
+    }
+    
+    void ShowPanel(TutorialInfo i_Info)
+    {
+        // The window is pushed first, then fetched and filled with this panel's text.
+        Singleton<WindowsManager>.Instance.PushWindow(WindowID.ID.TutorialPopup);
+        TutorialPopup popup = Singleton<WindowsManager>.Instance.GetWindow(WindowID.ID.TutorialPopup) as TutorialPopup;
+        popup.SetPopup(i_Info.m_Title, i_Info.m_Message, i_Info.m_Icon);
+    }
 }
